Once every item in the equipment shop has been bought, the shop still charges the full refresh fee to restock. A player who buys out all eight entries has nothing left to buy and must pay 50 coins just to see new stock. With fewer than 50 coins left, which is likely after a spending spree, they cannot restock at all. Refreshing should be free once the current stock is fully sold out. It should cost the usual fee whenever anything is still for sale. The comments that describe the refresh cost should say so.

Today didRefreshShopList always charges the same fee. It compares UserData.current.coin against refreshPrice, opens the CoinNotEnough notice if the player is short, and otherwise subtracts refreshPrice, saves and calls MoneyNode.refresh. Only after that does it roll a new list with refreshShopList and rebuild the entries. Nothing in that path looks at what is left in the shop. A fully bought-out shop costs exactly as much to refresh as an untouched one. The fee is meant to pay for swapping away stock the player does not want. When there is no stock left, it is simply a toll on finishing the shop.

The state I need already exists in saved data. When a purchase succeeds, didPressBuyBtn finds the entry in UserData.current.shopEquipmentList, sets its status to ShopEquipmentItemStatus.SoldOut, and saves. refreshShopList creates every entry as OnSale. So "everything is sold out" means the saved list is non-empty and every element's status is SoldOut. That maps directly onto List.TrueForAll over the saved EquipmentInfo entries. I will put the check in a small private helper, so that didRefreshShopList reads as "price is zero if sold out, else refreshPrice."

I could check the on-screen ShopEquipmentItem scripts in shopEquipmentList instead of the saved list. Those entries are greyed out through soldOut(), which probably sets their shopEquipmentItemStatus to SoldOut. That still has to be checked, though. The saved list is what the shop is actually rebuilt from when the scene opens, so it is the real record of what is left to buy. Checking it ties the free refresh to the same data the shop uses everywhere else. A known quirk follows from the Find in didPressBuyBtn. If two saved entries share an id, the second purchase marks the first entry again. The saved list then keeps an OnSale entry, and that item would reappear on sale when the scene is reopened. In that case the shop is not truly empty, so charging for the refresh is correct.

An empty or null saved list should not count as sold out. TrueForAll on an empty list returns true, so the helper returns false explicitly for null or Count == 0. In practice Start always populates the list through initShopList before the refresh button can be used. Still, a free refresh should never be granted for a shop with no entries at all.

In didRefreshShopList I compute a local price that is either 0 or refreshPrice. The coin check compares against that price instead of refreshPrice. With a zero price the check `coin < 0` never refuses, so the notice never appears for a free restock. When the price is zero I skip the deduction, the save and MoneyNode.refresh. The save is not lost, because refreshShopList saves the new list straight after. Skipping MoneyNode.refresh is fine because the balance has not changed. The tracking event "refreshEquipment" stays unchanged, so analytics keep counting every refresh the same way. The rebuild order stays the same: refreshShopList runs first, then the old children are destroyed and initShopList runs.

Two examples make this concrete. A player has 70 coins and has bought all eight entries. Today the refresh leaves them with 20 coins; with the new lines they keep 70 and get eight fresh OnSale entries. A player has 40 coins and the shop is sold out. Today the refresh is refused with the CoinNotEnough notice; with the new lines it goes through for free. A player with 40 coins and even one entry still OnSale is refused in both versions. A player with 70 coins in the same situation drops to 20 in both versions.

The refreshPrice field itself stays at 50 and keeps its name. Only its doc comment changes, to mention the exception. The doc comment on didRefreshShopList needs the same treatment. It currently says the handler always charges refreshPrice and gives the 70-to-20 and 40-refused examples. Both examples still hold when anything is on sale, so I qualify them rather than drop them. The file header says "Refreshing costs 50 coins", which is no longer always true, so it gets the same qualification.

No caller is affected. ShopEquipmentItem only calls resetShopEquipmentItemSelectedStatus and switchToCompareNode, and neither changes. No public member is added or renamed. The saved data format is untouched, because I only read the existing status field.

A test should pin down four things. With every saved entry SoldOut, a refresh leaves the coin balance unchanged and still produces eight OnSale entries. With a single entry OnSale and fewer than refreshPrice coins, the refresh is refused and nothing changes. With a single entry OnSale and enough coins, exactly refreshPrice is taken. An empty saved list is not treated as sold out.

I considered restocking automatically the moment the last item is bought, without a refresh tap. That would roll a new list behind the player's back inside didPressBuyBtn and swap the grid out from under the comparison view. Making the existing refresh free is the smaller and more predictable change: the player still chooses when to restock.

@@ -2,7 +2,8 @@
  * Runs the equipment shop screen: it shows the four worn items and builds eight shop entries from
  * the saved list or a freshly rolled one. Selecting an entry opens a comparison with the worn item
  * in the same slot. Buying spends coins, equips the item, marks the saved entry sold out and
- * saves. Refreshing costs 50 coins and rebuilds the list. Entries call back into
+ * saves. Refreshing costs 50 coins, or nothing once every saved entry is sold out, and rebuilds
+ * the list. Entries call back into
  * resetShopEquipmentItemSelectedStatus and switchToCompareNode, and the entry to grey out after a
  * purchase is found by its OnSaleSelected status.
  */
@@ -34,7 +35,8 @@
 	public UILabel myEquipmentLabel;
 
 	/// <summary>
-	/// Coins charged each time didRefreshShopList rolls a new shop list.
+	/// Coins charged each time didRefreshShopList rolls a new shop list, unless every saved entry
+	/// is already sold out, in which case the refresh is free.
 	/// </summary>
 	private int refreshPrice = 50;
 	
@@ -237,17 +239,22 @@
 
 	/// <summary>
 	/// Charges refreshPrice and saves, rolls a new saved list, then destroys the entry objects and
-	/// rebuilds them from that list. For example, 70 coins drop to 20, and with 40 coins the
-	/// refresh is refused.
+	/// rebuilds them from that list. While anything is still on sale, 70 coins drop to 20, and with
+	/// 40 coins the refresh is refused. Once every saved entry is sold out the refresh is free, so
+	/// 70 coins stay 70 and 40 coins are enough.
 	/// </summary>
 	private void didRefreshShopList(GameObject btn) {
-		if(UserData.current.coin < refreshPrice) {
+		// A bought-out shop has nothing left to swap away, so restocking it costs nothing.
+		var price = isShopSoldOut() ? 0 : refreshPrice;
+		if(UserData.current.coin < price) {
 			CommonUI.createUI<CoinNotEnough>(null, null);
 			return;
 		}
-		UserData.current.coin -= refreshPrice;
-		UserData.current.saveIntoFile();
-		MoneyNode.refresh();
+		if(price > 0) {
+			UserData.current.coin -= price;
+			UserData.current.saveIntoFile();
+			MoneyNode.refresh();
+		}
 
 		// This has to run before initShopList, which reads the saved list and would otherwise
 		// rebuild the old entries.
@@ -268,6 +275,21 @@
     private void didPressBackBtn(GameObject btn) {
         Director.popScene("EquipmentScene");
     }
+
+	/// <summary>
+	/// True when the saved shop list has entries and every one of them is sold out. A null or
+	/// empty list is not treated as sold out, so it never earns a free refresh.
+	/// </summary>
+	private bool isShopSoldOut() {
+		var shopItems = UserData.current.shopEquipmentList;
+		if(shopItems == null || shopItems.Count == 0) {
+			return false;
+		}
+
+		return shopItems.TrueForAll((EquipmentInfo shopItem) => {
+			return ShopEquipmentItemStatus.SoldOut == shopItem.status;
+		});
+	}
 
 	/// <summary>
 	/// Clears the highlight on any selected entry so that at most one stays selected; sold-out
